A queue item can go on raising SelectionsChanged for accounts it no longer holds. When its account collection is cleared, the accounts that were in it stay connected to the item, so a later selection change on one of them is still announced as if it belonged there. A failed Reload that puts the previous accounts back has the same weakness for the collection it abandons. SelectionsChanged should be raised only for accounts the item currently holds, whether they left by removal, clearing or rollback, and accounts restored after a failed Reload must keep announcing their selection changes.

SelectionsChanged is meant to say that one of this item's accounts was selected or deselected. To do that, the item attaches OnAccountPropertyChanged to each account, and the attaching and detaching happen in OnAccountCollectionChanged. That handler first detaches whatever the event lists in OldItems, then walks the current Accounts and detaches and reattaches each one. For an ordinary Add, Remove or Replace this is right.

It goes wrong on a reset. When an ObservableCollection is cleared it raises CollectionChanged with the Reset action, and OldItems is null for that action. The first block is therefore skipped. The second loop walks Accounts, which is already empty by then, so it does nothing either. The comment above that loop says it covers resets because they report no new items, which is true for accounts that remain, but a reset does not report the departed ones, and nothing here remembers them.

Take an item holding accounts A and B. Clear the collection, then set A.IsSelected to a different value. Under the present lines the handler receives OldItems as null, detaches nobody, and A still has the item's handler, so SelectionsChanged fires with this item and A, although Accounts has a count of zero. With the new lines the clear detaches both A and B, and the later change on A reaches nobody through this item. If A is removed with Remove instead, OldItems contains A and both versions stay silent.

The rollback in Reload has a related gap. It assigns the snapshot collection to Accounts and attaches OnAccountCollectionChanged to it, but never detaches that handler from the collection being replaced, nor from any accounts that were put in that collection before the load failed. Suppose the snapshot holds A and B and the failed load has already added X. After the rollback Accounts contains A and B, yet X still has the handler and would still be announced. The abandoned collection also keeps a reference to the item through its event.

The two places depend on each other. The rollback does not subscribe to the accounts in the snapshot; attaching to CollectionChanged only helps with later changes. If the load cleared the collection first, A and B still report after a rollback only because the reset failed to detach them. If I corrected the reset alone, a failed Reload would leave the restored accounts silent until the next collection change. So replacing the collection has to subscribe to its contents as well, and I treat both cases as one change.

Since the event cannot say who left on a reset, the item has to remember whom it follows. I keep a private list, _ObservedAccounts, and a method, ObserveCurrentAccounts, that detaches from every account in the list, empties it, then walks the current Accounts, attaches to each and records it. OnAccountCollectionChanged just calls that method. It no longer needs to inspect the event arguments, because the list answers the same question for every action, including Remove and Replace.

I could instead make callers remove accounts one at a time rather than call Clear, but Accounts is a public collection and anyone may clear it, so the item would still be relying on good manners. Another option is to check in OnAccountPropertyChanged whether the sender is still in Accounts. That would hide the symptom, but departed accounts would go on holding the item through their event. It would also rest on how AccountInfo defines equality, which I would have to check. Detaching at the moment of departure avoids both.

Equality also shapes the new method. It would be tempting to compare the remembered list with the current one and touch only the differences. If AccountInfo happened to compare by ID, a replacement object with the same ID would look unchanged, and the old object would stay attached while the new one was ignored. Detaching everything and attaching again never compares accounts. It costs a second short walk per change, and the present handler already walks the whole collection each time.

The same account instance may sit in the collection twice. The present loop detaches before it attaches, so such an account still gets a single handler, and I keep that pair in the new loop. The instance is then recorded twice, which is harmless, since the extra detach does nothing. Removing one of the two occurrences leaves the account attached, because the other is still found in the walk.

For replacement, I move the collection listener into the Accounts setter. It detaches OnAccountCollectionChanged from the previous collection when there is one, attaches it to the new one, and calls ObserveCurrentAccounts before NotifyPropertyChanged runs, so a listener reacting to the Accounts notification finds the item fully connected. The constructor and the rollback then only assign Accounts. The setter is private and its comment names those two as the only places that replace the collection, so both must drop their own attachment; otherwise each change would be handled twice.

The list is shared state, so I hold SyncContext while rebuilding it. Accounts takes the same lock in its getter, and a C# lock can be entered again by the thread that owns it, so reading Accounts inside is safe. Subscribing and unsubscribing should run no listener code, assuming PropertyChanged is an ordinary event on AccountInfo, so this does not go against the habit of raising notifications outside the lock. The setter calls the method after its own lock block has ended.

A test should add two accounts, clear the collection, flip IsSelected on one, and expect no SelectionsChanged; then add an account and expect exactly one event when it is flipped. A second should remove one account and check that the other still reports. A third should make Reload fail after it has begun replacing accounts, then check that the restored accounts raise the event once per change and that adding another to the restored collection also works. Callers that look accounts up in item.Accounts by ID read the collection itself, so they are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -50,12 +51,19 @@
     private ProcessingState _ProcessingState = ProcessingState.Waiting;
     private MediaInfo _MediaInfo = null;
     private ObservableCollection<AccountInfo> _Accounts = null;
+
+    /// <summary>
+    /// Accounts that currently have OnAccountPropertyChanged attached. A collection reset does not
+    /// report which accounts left, so they are remembered here. Used only under SyncContext.
+    /// </summary>
+    private readonly List<AccountInfo> _ObservedAccounts = new List<AccountInfo>();
     #endregion // Fields
 
     #region Notifiers
 
     /// <summary>
-    /// Raised only when an account's IsSelected changes, with the account passed along.
+    /// Raised only when IsSelected changes on an account that is currently in Accounts, with the
+    /// account passed along.
     /// </summary>
     public event SelectionChangedEvent SelectionsChanged;
     public event EventHandler Initialized;
@@ -838,6 +846,14 @@
           _Accounts = value;
         }
 
+        // The listeners move along with the collection, before the notification is raised, so the
+        // replaced collection and its accounts no longer reach this item.
+        if (old != null)
+        { old.CollectionChanged -= OnAccountCollectionChanged; }
+
+        value.CollectionChanged += OnAccountCollectionChanged;
+        ObserveCurrentAccounts();
+
         if (ForceNotifications || Accounts != old)
         { NotifyPropertyChanged(nameof(Accounts)); }
       }
@@ -865,9 +881,7 @@
 
       MediaInfo = new MediaInfo();                               // create default mediainfo object
       Accounts = new ObservableCollection<AccountInfo>();        // create empty account collection
-      // Must be attached after Accounts is assigned, because the handler walks the current
-      // Accounts to subscribe to each one.
-      Accounts.CollectionChanged += OnAccountCollectionChanged;  // attach collection change listener
+      // The Accounts setter has attached the collection change listener at this point.
     }
 
     #endregion // Constructor
@@ -1047,8 +1061,8 @@
         // fire again. ClipID and MediaInfo are not included in the snapshot.
         ID = id;
         State = state;
+        // The setter lets go of the partly loaded accounts and follows the restored ones again.
         Accounts = accounts;
-        Accounts.CollectionChanged += OnAccountCollectionChanged;
         Title = title;
         Custom = custom;
         Comment = comments;
@@ -1186,24 +1200,30 @@
     /// <param name="e">event arguments</param>
     private void OnAccountCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      if (e.OldItems != null && e.OldItems.Count > 0)
-      {
-        foreach (object old in e.OldItems)
-        {
-          if (old is AccountInfo)
-          {
-            (old as AccountInfo).PropertyChanged -= OnAccountPropertyChanged;
-          }
-        }
-      }
-
-      // Every current account is detached and then reattached. This keeps accounts that are
-      // already subscribed from getting a second handler, and it covers resets, which report no
-      // new items.
-      foreach (var item in Accounts)
-      {
-        item.PropertyChanged -= OnAccountPropertyChanged;
-        item.PropertyChanged += OnAccountPropertyChanged;
+      // The event arguments are not consulted, because a reset reports neither old nor new items.
+      ObserveCurrentAccounts();
+    }
+
+    /// <summary>
+    /// Detaches from all accounts followed so far and attaches to the ones currently in Accounts
+    /// </summary>
+    private void ObserveCurrentAccounts()
+    {
+      lock (SyncContext)
+      {
+        foreach (AccountInfo observed in _ObservedAccounts)
+        { observed.PropertyChanged -= OnAccountPropertyChanged; }
+
+        _ObservedAccounts.Clear();
+
+        // Detaching before attaching keeps an account that is in the collection twice from
+        // getting a second handler.
+        foreach (AccountInfo account in Accounts)
+        {
+          account.PropertyChanged -= OnAccountPropertyChanged;
+          account.PropertyChanged += OnAccountPropertyChanged;
+          _ObservedAccounts.Add(account);
+        }
       }
     }
 
